Pulling order bookers stores nothing useful when the response lists the same new Id more than once. Each occurrence is treated as a new row, so the save can fail on the duplicate, and changes to rows already stored are then never written. A failure while saving those changes also leaves new rows in place beside outdated ones.

A repeated Id should give one stored row holding the values of its last occurrence. A pull should be saved as a whole or leave the local table as it was, with the error still reaching the caller.

Pull walks the response and decides, for every item, whether it is new or already known. The only thing it asks is the local table: it runs a query by Id and takes the first hit. If nothing comes back, the item becomes a fresh entity in insertList; otherwise the stored row is refreshed and goes to updateList. The writing happens after the loop, so the table does not change while the decisions are being made.

That delay is the cause of the first problem. When an Id that is not stored yet appears twice, the second lookup gives the same answer as the first, because the row queued a moment earlier exists only in insertList. Two entities with one Id end up in the same insert batch. Id is probably the primary key of the entity, since UpdateAll needs a key to find its rows, and in that case InsertAll throws on the second one.

The damage goes further than the repeated item. InsertAll runs in its own transaction, so every new row in the batch is rolled back, and the exception leaves Pull before the updateList block is reached. One repeated entry therefore costs the whole pull, and it does so again on each later pull for as long as the response still carries it. Should Id turn out not to be unique in the table, the result is two rows for one order booker, which is no better.

Take a table holding only Id 7 with Name "B", and a response of Id 5 "A", Id 7 "B2" and Id 5 "A2". Today insertList gets two entities with Id 5 and updateList gets one with Id 7. With a unique Id the insert fails, so 5 is not stored under either name and 7 keeps "B". With the new lines, the third item finds the entity queued by the first, its Name becomes "A2", and the save writes one new row 5 and the refreshed row 7.

The second weakness sits in the writing itself. The insert and the update batches each pass true for their own transaction, so the insert is already committed when the update starts. If the update then throws, the new rows stay while the known ones keep their old values, and nothing marks the table as half synced. Both weaknesses concern the same promise, that a pull lands completely, so I treat them together: fixing only the repeated Id would still leave a pull that can stop in the middle.

For the repeated Id I look among the queued rows before asking the database. Searching insertList and updateList together gives a row I call queued; only if there is none does the table query run. A missing row is created and added to insertList, a stored row that is not queued yet is added to updateList, and a queued one is added nowhere. In all three cases the item's values are then copied onto the row, so the last occurrence wins. That rule is not arbitrary: for a stored Id that repeats, today's code already updates the row twice in response order and ends with the last values.

An alternative is to group the response by Id up front and keep the last element of each group. It is short and avoids scanning the lists, but it adds a pass over the whole response and splits the question of whether an Id has been seen from the place where rows are sorted. Another is to write each item at once, so that the next lookup sees it, but that gives up the batching the existing comment explains. InsertOrReplace would hide the duplicate too, yet it replaces whole rows, and any column this method does not set would be lost. The scan grows with the number of queued rows, which I accept because a list of order bookers is probably short and each item already costs a query.

With the queued case added, the same field assignments would apply to a new row, a stored row and a queued row. The two existing copies already differ in order, and a third would invite a forgotten field. I put the six response fields into one private static method, CopyFields, and call it once after the sorting. Id stays out of it because only a new row needs it. CompanyId is assigned next to the call, since it comes from model and not from the item.

For the save, RunInTransaction on the connection wraps both batches, and each call now passes false so that it joins the surrounding transaction. If either batch throws, the inserts and updates both roll back and the exception continues to the caller as it does now. In the half-failed case, with 5 new and 7 failing to update, today's table ends with 5 present and 7 outdated; afterwards it holds neither change, and the next pull starts from a known state.

The transaction makes the choice of connection matter. The container registers OrderBookerService without any lifetime setting, so resolving it probably constructs a new instance each time, and the constructor probably assigns _db again. Reading that field separately for the lookups, the transaction and the two writes could then mix connections, and a write on another connection would fall outside the transaction. I read _db once after the response has arrived and use that local for everything that follows.

Some cases need no special treatment. A response without repeats queues the same rows in the same batches as today, with the same values. A null or empty ModelList still skips the loop and the save. An Id repeated three times keeps refreshing one entity. Emptiness checks remain around each batch inside the transaction, so a pull with only updates does not call InsertAll.

A test should pull a new Id twice beside a changed stored row, then expect one row with the last values and the stored row refreshed. A second should repeat a stored Id and expect the last values again, which guards present behaviour. A third should force the update batch to fail, perhaps through a trigger on the table, and check that the exception surfaces and that no new row remains. The comments describing the lookup and the two separate transactions become untrue, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Syncs order bookers from the remote API into local SQLite as an upsert and reads them back per
- * company. Pull fetches the list through GetAllOrderBookerAPI, looks each item up locally by Id,
- * and sorts it into an insert batch or an update batch, which are written at the end. Stored rows
+ * company. Pull fetches the list through GetAllOrderBookerAPI, looks each item up by Id, first
+ * among the rows already queued and then locally, and sorts it into an insert batch or an update
+ * batch, which are written at the end in one transaction. Stored rows
  * that are absent from the response are left untouched. GetAllOrderBooker serves the stored rows
  * filtered by CompanyIdSetting, so synced rows show there only when the caller's CompanyId matches
  * that setting.
@@ -78,11 +79,15 @@
         }
         /// <summary>
         /// Unlike the list reader, the company stamped on stored rows comes from the caller's
-        /// model.CompanyId, not from settings.
+        /// model.CompanyId, not from settings. An Id repeated in the response gives one row with
+        /// the values of its last occurrence. A pull is stored as a whole or not at all.
         /// </summary>
         public async Task Pull(FilterModel model)
         {
             var postresponse = await GetAllOrderBookerAPI();
+            // Read once, so that the lookups and the transaction below all use the same connection
+            // even if the shared field is replaced meanwhile.
+            var db = _db;
             // Changes are collected in these lists during the loop and written in two batches
             // afterwards, instead of one write per item.
             List<LorroTix.SQLLIteDB.Entity.OrderBooker> insertList = new List<LorroTix.SQLLIteDB.Entity.OrderBooker>();
@@ -94,49 +99,54 @@
                     while (list.MoveNext())
                     {
                         var item = list.Current;
-                        // Each response item costs one local lookup by Id; a hit means the row
-                        // already exists and is updated in place.
-                        var ob = _db.Table<LorroTix.SQLLIteDB.Entity.OrderBooker>().Where(x => x.Id == item.Id).FirstOrDefault();
+                        // Queued rows are not in the table yet, so they are searched first. Only an
+                        // Id not seen before in this pull costs a local lookup.
+                        var queued = insertList.Concat(updateList).FirstOrDefault(x => x.Id == item.Id);
+                        var ob = queued ?? db.Table<LorroTix.SQLLIteDB.Entity.OrderBooker>().Where(x => x.Id == item.Id).FirstOrDefault();
                         if (ob == null)
                         {
-                            LorroTix.SQLLIteDB.Entity.OrderBooker order = new LorroTix.SQLLIteDB.Entity.OrderBooker();
-                            order.Id = item.Id;
-                            order.Name = item.Name;
-                            order.isSalesman = item.isSalesman;
-                            order.isOrderBooker = item.isOrderBooker;
-                            order.isDeliveryPerson = item.isDeliveryPerson;
-                            order.applicationUserId = item.applicationUserId;
-                            order.subAreas = item.subAreas;
-                            // A new row receives every field from the response plus the caller's
-                            // CompanyId.
-                            order.CompanyId = model.CompanyId;
-                            insertList.Add(order);
+                            ob = new LorroTix.SQLLIteDB.Entity.OrderBooker();
+                            ob.Id = item.Id;
+                            insertList.Add(ob);
                         }
-                        else
+                        else if (queued == null)
                         {
-                            ob.Name = item.Name;
-                            ob.isOrderBooker = item.isOrderBooker;
-                            ob.isSalesman = item.isSalesman;
-                            ob.isDeliveryPerson = item.isDeliveryPerson;
-                            ob.applicationUserId = item.applicationUserId;
-                            ob.subAreas = item.subAreas;
-                            ob.CompanyId = model.CompanyId;
                             updateList.Add(ob);
                         }
+                        // New, stored and already queued rows all take the values of this item, so
+                        // the last occurrence of an Id wins.
+                        CopyFields(item, ob);
+                        ob.CompanyId = model.CompanyId;
                     }
                 }
 
-                // Each batch is written only when it has entries, and each write runs in its own
-                // transaction through the second argument.
-                if (insertList.Count > 0)
+                // Each batch is written only when it has entries. Both share one transaction, so
+                // the second argument keeps them from opening their own.
+                db.RunInTransaction(() =>
                 {
-                    _db.InsertAll(insertList.AsEnumerable(), true);
-                }
-                if (updateList.Count > 0)
-                {
-                    _db.UpdateAll(updateList.AsEnumerable(), true);
-                }
+                    if (insertList.Count > 0)
+                    {
+                        db.InsertAll(insertList.AsEnumerable(), false);
+                    }
+                    if (updateList.Count > 0)
+                    {
+                        db.UpdateAll(updateList.AsEnumerable(), false);
+                    }
+                });
             }
+        }
+
+        /// <summary>
+        /// Copies the response fields onto a row. Id and CompanyId are set by the caller.
+        /// </summary>
+        private static void CopyFields(OrderBooker item, LorroTix.SQLLIteDB.Entity.OrderBooker row)
+        {
+            row.Name = item.Name;
+            row.isOrderBooker = item.isOrderBooker;
+            row.isSalesman = item.isSalesman;
+            row.isDeliveryPerson = item.isDeliveryPerson;
+            row.applicationUserId = item.applicationUserId;
+            row.subAreas = item.subAreas;
         }
     }
 }
